The max craft amount test only tries one situation: the idol is an upgrader resource, the player carries none, and wood alone decides the result. A calculation that looked at nothing but the first material would pass it. Please widen the coverage so it also pins down what happens when the player does carry idols, when the idol is an ordinary cost of the recipe, and when there is too little wood for a single club. A wrong maximum offers players crafts they cannot pay for, or withholds ones they can. The existing checks must stay.

The test builds a recipe costing 2 "maxwood" and 1 "maxidol", with the idol's `m_upgraderResource` set to true. It gives the player 5 wood, expects `AAACraft.CalculateMaxCraftAmount` to return 2, raises the same stack to 9 and expects 4. The player never holds an idol, and the flag is never anything but true, so both assertions are really statements about the first entry in `m_resources`.

That leaves a wide gap. An implementation that divides the held wood by 2 and ignores every other requirement satisfies both assertions. So does one that skips any material the player has none of, which gives the right answer here for the wrong reason. The header says the limit comes from wood alone because the idol is marked, but nothing shows that the mark is what matters.

The smallest lever that separates these cases is the flag itself. With `m_upgraderResource` false, the same idol should be an ordinary cost of 1 per club, and the scarcer of the two materials should set the limit. I prefer that to adding a third material, because the recipe keeps its shape and the only difference between the contrasting cases is the property under test. I infer this behaviour from the field's meaning and from the header. `CalculateMaxCraftAmount` probably already works this way, but that still has to be checked by running the new cases.

I make the method a theory over four values: whether the idol is upgrader-only, how many idols the player holds, and the expected maximum with 5 and with 9 wood. Separate facts would each need the same screen, player and clean-up in `finally`, or a helper taking a callback, which is a lot of movement for a handful of numbers. As rows, the numbers sit next to each other and can be compared directly. The method keeps its name, and its first row, upgrader-only with no idols, expects 2 and 4 exactly as today.

Take the row with an ordinary idol and 3 idols held. Five wood pay for 2 clubs and 3 idols for 3, so the answer is 2; with 9 wood the wood would allow 4, but the idols hold it at 3. The present lines cannot express this situation at all, and a wood-only calculation would return 4 there and fail. With no ordinary idols, both expected values are 0, whereas the upgrader-only row with the same empty idol count expects 2 and 4. That pair shows that the flag, not the absence of the item, makes the idol free.

Two more rows close the other directions. An upgrader-only idol with 1 held must still give 2 and 4, because a calculation that starts counting the idol once it appears in the inventory would drop to 1. An ordinary idol with 6 held also gives 2 and 4, so wood becomes the limit again when idols are plentiful. Finally, a stack of 1 wood cannot pay for a club in any row, so I assert 0 there after the existing checks; that pins rounding down at the lowest boundary.

Giving the player idols needs the same clone, stack and `AddItem` sequence that wood has now, so I put it in a local function used for both. It returns the item it adds, because the test relies on changing `wood.m_stack` on the object the inventory holds. I only add idols when the count is above zero, since an empty stack in the inventory would be an odd state rather than "no idols". Idols go in before wood, which should not matter because the two have different item names.

The header comment has to change too, since it describes the idol as always marked and wood as the only limit. Each row passes through the existing `try` and `finally`, so the screen and player are destroyed and the static `InventoryGui.instance` and `Player.m_localPlayer` are put back between rows. No production code is involved; if a new row fails, it points at the calculation and not at the set-up.

@@ -1,8 +1,9 @@
 /*
  * Checks that AAACraft.CalculateMaxCraftAmount counts how many times the selected recipe can be
- * paid for from the player's inventory. The recipe needs 2 wood and an idol marked as an upgrader
- * resource. With no upgrader in use the idol is expected to cost nothing, so the limit comes from
- * wood alone.
+ * paid for from the player's inventory. The recipe needs 2 wood and 1 idol. No upgrader is in use,
+ * so an idol marked as an upgrader resource is expected to cost nothing and the limit comes from
+ * wood alone. An unmarked idol is an ordinary cost, and the scarcer of the two materials sets the
+ * limit.
  */
 using AzuAntiArthriticCrafting.Patches;
 using HarmonyLib;
@@ -13,8 +14,17 @@
 {
     public class CraftingMaxAmountTests
     {
-        [Fact]
-        public void MaxCountsWhatTheRecipeCostsHere()
+        // The last two values are the clubs expected from 5 wood and from 9 wood.
+        [Theory]
+        // Away from an upgrader the marked idol costs nothing, whether or not one is carried.
+        [InlineData(true, 0, 2, 4)]
+        [InlineData(true, 1, 2, 4)]
+        // Unmarked, each club takes an idol: none allow no club, 3 cap what 9 wood could make, and
+        // 6 leave wood as the limit again.
+        [InlineData(false, 0, 0, 0)]
+        [InlineData(false, 3, 2, 3)]
+        [InlineData(false, 6, 2, 4)]
+        public void MaxCountsWhatTheRecipeCostsHere(bool upgraderOnly, int idols, int fromFive, int fromNine)
         {
             _ = StartedPlugin.Plugin;
             (InventoryGui previous, Player local) = (InventoryGui.instance, Player.m_localPlayer);
@@ -39,22 +49,33 @@
                 recipe.m_resources = new[]
                 {
                     new Piece.Requirement { m_resItem = Material("maxwood"), m_amount = 2 },
-                    new Piece.Requirement { m_resItem = Material("maxidol"), m_amount = 1, m_upgraderResource = true },
+                    new Piece.Requirement { m_resItem = Material("maxidol"), m_amount = 1, m_upgraderResource = upgraderOnly },
                 };
                 // The recipe is also made the GUI's selection, as it would be once a player picks
                 // it.
                 Traverse.Create(gui).Field("m_selectedRecipe").SetValue(new InventoryGui.RecipeDataPair(recipe, null));
-                // Cloned from the prefab's item data so the player holds its own wood item rather
-                // than the prefab's.
-                ItemDrop.ItemData wood = recipe.m_resources[0].m_resItem.m_itemData.Clone();
-                wood.m_stack = 5;
-                player.m_inventory.AddItem(wood);
-                // Away from an upgrader the idol costs nothing: 5 wood make 2 clubs, 9 make 4.
-                Assert.Equal(2, AAACraft.CalculateMaxCraftAmount(recipe));
-                // Raising the stack of the item already added changes what the player holds
+                // Cloned from the prefab's item data so the player holds its own item rather than
+                // the prefab's.
+                ItemDrop.ItemData Hold(Piece.Requirement cost, int stack)
+                {
+                    ItemDrop.ItemData item = cost.m_resItem.m_itemData.Clone();
+                    item.m_stack = stack;
+                    player.m_inventory.AddItem(item);
+                    return item;
+                }
+                if (idols > 0)
+                {
+                    Hold(recipe.m_resources[1], idols);
+                }
+                ItemDrop.ItemData wood = Hold(recipe.m_resources[0], 5);
+                Assert.Equal(fromFive, AAACraft.CalculateMaxCraftAmount(recipe));
+                // Changing the stack of the item already added changes what the player holds
                 // without a second AddItem.
                 wood.m_stack = 9;
-                Assert.Equal(4, AAACraft.CalculateMaxCraftAmount(recipe));
+                Assert.Equal(fromNine, AAACraft.CalculateMaxCraftAmount(recipe));
+                // One wood is half of what a club needs, so no number of idols helps.
+                wood.m_stack = 1;
+                Assert.Equal(0, AAACraft.CalculateMaxCraftAmount(recipe));
             }
             finally
             {
